The measurement properties dialog cannot be dismissed from the keyboard. It can be confirmed with OK, but pressing Escape does nothing, so a user who only wants to look at a step's settings has to reach for the mouse. Escape should close the dialog with the same result as the title bar's close button, without getting in the way of controls inside the dialog that use Escape themselves.

The dialog has one way of ending itself in code: ClickOk sets DialogResult to OK, and it runs through the OK command. The constructor builds commands for OK and Help at this point and nothing that corresponds to cancelling. The content is a WPF control that takes the form as its DataContext, so there is no Windows Forms button here that could serve as a cancel button. A user who opens the properties of a step and changes their mind is left with the title bar.

I handle the key on the hosted control instead of on the form. KeyDown is a bubbling WPF event, so a handler on measurementPropertiesControl1 sees a key only after the element with focus has had its turn. That matters for Escape, because an open drop-down list uses it to close itself and marks the event as handled. Intercepting the key at form level could take it away from that list. Another bindable command next to OkCommand would also be possible, but it would need the control's markup to use it, and it would not by itself bring the key to life.

With focus in a text box and Escape pressed, the present code leaves DialogResult at None and the dialog stays open. With the handler, DialogResult becomes Cancel and a dialog shown with ShowDialog closes, which is also what the close button returns. With a drop-down open, the first Escape closes the list and a second one closes the dialog. Shift+Escape still does nothing, since I only react when no modifier is held. Both known callers create the dialog in a using statement, so it is disposed once they are done with it; they probably already cope with Cancel, because the close button can produce it today.

A held key needs care. The Bluetooth settings dialog can be opened on top of this one, and if it closes on Escape while the key is still down, the repeated key message lands here and would close this dialog too. Ignoring events where IsRepeat is true means each dialog needs its own key press. I also want to be clear about what Escape does not do: it does not roll anything back. The setting objects probably write through to the measurement's context as the user edits, so Escape behaves like the close button in that respect and is no undo.

The subscription goes in the constructor before the DataContext is assigned, and Dispose detaches it beside the existing teardown of the control. A test should raise KeyDown for Escape on the control and expect Cancel, then check that a repeated Escape, an Escape already marked as handled and an unrelated key such as A each leave DialogResult at None. The drop-down case is best checked by hand in the running dialog.

@@ -105,6 +105,8 @@
 			helpContextProvider1.SetContextId(this, measurement.Type == MeasurementType.SignalPathSetup ? HelpContextId.SEQ_SignalPathSetup_Properties : HelpContextId.SEQ_Measurements_Properties);
 			_okCommand = new BasicCommand(ClickOk, ButtonAlwaysEnabled);
 			_helpCommand = new BasicCommand(ClickHelp, ButtonAlwaysEnabled);
+			// The form has no WinForms cancel button, so Escape is picked up from the hosted control.
+			measurementPropertiesControl1.KeyDown += measurementPropertiesControl1_KeyDown;
             // Set last, after every setting exists, so the first binding pass finds all properties
             // populated.
             measurementPropertiesControl1.DataContext = this;
@@ -149,6 +151,28 @@
 			// Setting DialogResult on a form shown with ShowDialog closes it and returns OK to the
 			// caller.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Closes the dialog on Escape, with the same result as the title bar's close button.
+		/// KeyDown bubbles, so this only runs for keys that no element inside the control has
+		/// handled: an open drop-down list, for example, takes Escape to close itself.
+		/// </summary>
+		private void measurementPropertiesControl1_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.Escape || ModifierKeys != Keys.None)
+			{
+				return;
+			}
+
+			// A key still held down from closing the Bluetooth dialog must not close this one too.
+			if (e.IsRepeat)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			DialogResult = DialogResult.Cancel;
 		}
 
 		public ICommand HelpCommand => _helpCommand;
@@ -216,6 +240,8 @@
 				}
 				
 		        ((DalleVex.Components.WPF.MeasurementPropertiesControl)measurementPropertiesControl1).DataContext = null;
+
+				measurementPropertiesControl1.KeyDown -= measurementPropertiesControl1_KeyDown;
 
 				_measurementNameSetting?.Dispose();
 				_measurementNameSetting = null;
